The texts for consumed material never say which material file an item was taken from, although that source is stored with every item. Two bookings of the same article from different material files therefore read exactly alike, and a user cannot tell them apart. Please make a full consumption text available that can also show the source file's name, without its folder, and that can be laid out on one line or over several. Quantity and unit should always stay together. The existing display text, the short text and the saved format must not change.

An item carries its quantity, unit, two short texts and, in m_XmlQuellDatei, the material file it came from. m_DisplayText puts the first four together with blanks, and GetKurztext joins only the two short texts with a separator the caller picks. Neither of them reads m_XmlQuellDatei. The view that creates items does fill this value from the selected material file, so the information is stored but never reaches a text this class produces.

The effect is easiest to see with two items. Both have quantity 120, unit "Stk" and first short text "Biberschwanz"; one has the source "C:\Material\Dach.xml", the other "C:\Material\Altbestand.xml". Today m_DisplayText gives "120 Stk Biberschwanz" for both, assuming AppendText skips the empty second short text, which it probably does. With the new GetVerbrauchText, called with a blank and true, the first becomes "120 Stk Biberschwanz (Dach.xml)" and the second "120 Stk Biberschwanz (Altbestand.xml)". Called with a blank and false, both still give the present text.

The simplest answer would be to append the source inside m_DisplayText itself. I reject that because every place that shows the property would suddenly get longer text, and whoever reads it has not asked for that. The source has to be something the caller opts into. So I add a method with a separator and a flag, and let m_DisplayText call it with a blank and the flag off. The property then makes the same AppendText calls, with the same values and separators and in the same order as now, so its result cannot shift whatever AppendText does in detail.

The separator follows the pattern GetKurztext already sets. The report meant for signature calls that method with a line break, so a multi-line layout is a real need in this program. For the full text, one separator between all parts would be wrong, though: with a line break, the number would stand on one line and its unit on the next. I therefore always join the unit to the quantity with a blank and use the caller's separator only for the short texts and the source. With "\n" and true, the first example gives three lines: "120 Stk", "Biberschwanz" and "(Dach.xml)".

For the source I show only the file name, since a full path would swamp a one-line text. Path.GetFileName is the obvious candidate, but it recognises the backslash as a folder separator only on Windows, and some framework versions throw on characters they consider invalid. The value comes from saved data, and a display text should not fail over it. Cutting after the last backslash or slash is one line and behaves the same everywhere. A value such as "Dach.xml" has neither character, so LastIndexOfAny returns -1, the substring starts at 0 and the whole name is kept.

An item may have no source at all, and then empty brackets must not appear. m_QuellDateiName returns an empty string for a missing value, and GetVerbrauchText adds the brackets only when the name has at least one character. A value that ends in a folder separator also gives an empty name and is treated the same way. I make the name a property of its own because a list or table may want it in a separate column, without brackets.

Both GetKurztext and the full text need the two short texts in the same order, so that pair of calls moves into a private helper. GetKurztext passes its separator straight through and keeps its result. The quantity is currently formatted with a literal 2 as the decimal count, while m_AnzahlNK holds the same value; the new method uses the constant, and I give it a short comment saying what it governs. The opening description of the class also needs to mention the new text.

Nothing about storage is involved. The new property is only computed, I register no further XML element, and the tags stay as they are, so existing files load and save as before. No page or report uses the new text yet, so users see a difference only once a view switches over; that is a separate step for each view.

A test should pin down the example item with the flag off and on, the same item with a line break as separator, and an item without a source and with the flag on, which must show no brackets. It should also check that m_DisplayText equals the blank-separated text without source, and that names are cut correctly for backslash, slash and no folder at all. Formatting depends on the locale, so a whole number such as 120 is the safer quantity to assert on.

@@ -3,7 +3,8 @@
  * GUID string, each stored under a short XML tag. UpdateComponentsForLoadOrSave adds them after
  * the base material components for both load and save. The display text joins quantity, unit and
  * both short texts with spaces. GetKurztext joins only the short texts, using a caller-chosen
- * separator.
+ * separator. GetVerbrauchText gives the full text with a caller-chosen separator and, if wanted,
+ * the name of the source file.
  */
 namespace LibAuftrag.XMLElement
 {
@@ -16,6 +17,9 @@
     internal class XmlElementVerbrauchtesMaterial : PelbeRen.Material.XMLElement.XmlElementMaterial
     {
         
+        /// <summary>
+        /// Decimal count for the consumed quantity in the texts of this element.
+        /// </summary>
         public const int m_AnzahlNK = 2;
         
         public XmlElementDataValueDouble m_XmlVerbrauchteMenge = new XmlElementDataValueDouble("VM", -1, 0);
@@ -38,6 +42,20 @@
         
         public const string XMLNAME_MAT_LEISTUNG_GUID = "LG";
         
+        public string m_QuellDateiName
+        {
+            get
+            {
+                string Quelle = this.m_XmlQuellDatei.Value;
+                if (string.IsNullOrEmpty(Quelle))
+                {
+                    return "";
+                }
+                // Only the part after the last folder separator; a value without one is kept whole.
+                return Quelle.Substring(Quelle.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+        }
+        
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
             // Base components are set up first, then the three extra elements are added, on both
@@ -52,24 +70,40 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                // The quantity is formatted by FormatLocale_OhneNullenAmEnde with 2 passed as the
-                // decimal count, before unit and short texts are appended.
-                global::ObbeNex.Base.CCommon.AppendText(sb, global::ObbeNex.Base.CCommon.FormatLocale_OhneNullenAmEnde(this.m_XmlVerbrauchteMenge.Value, 2, true), " ");
-                global::ObbeNex.Base.CCommon.AppendText(sb, this.m_XmlMasseinheit.Value, " ");
-                global::ObbeNex.Base.CCommon.AppendText(sb, this.m_XmlKurztext1.Value, " ");
-                global::ObbeNex.Base.CCommon.AppendText(sb, this.m_XmlKurztext2.Value, " ");
-                return sb.ToString();
+                return this.GetVerbrauchText(" ", false);
             }
         }
         
         public string GetKurztext(string Trenner)
         {
             StringBuilder sb = new StringBuilder();
+            this.AppendKurztext(sb, Trenner);
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Quantity with unit, both short texts and, if wanted, the source file name in brackets.
+        /// Quantity and unit are always joined by a space, Trenner goes between the other parts.
+        /// </summary>
+        public string GetVerbrauchText(string Trenner, bool bMitQuelle)
+        {
+            StringBuilder sb = new StringBuilder();
+            global::ObbeNex.Base.CCommon.AppendText(sb, global::ObbeNex.Base.CCommon.FormatLocale_OhneNullenAmEnde(this.m_XmlVerbrauchteMenge.Value, m_AnzahlNK, true), Trenner);
+            global::ObbeNex.Base.CCommon.AppendText(sb, this.m_XmlMasseinheit.Value, " ");
+            this.AppendKurztext(sb, Trenner);
+            string DateiName = this.m_QuellDateiName;
+            if (bMitQuelle && DateiName.Length > 0)
+            {
+                global::ObbeNex.Base.CCommon.AppendText(sb, "(" + DateiName + ")", Trenner);
+            }
+            return sb.ToString();
+        }
+        
+        private void AppendKurztext(StringBuilder sb, string Trenner)
+        {
             // Both short texts go through AppendText with the given separator.
             global::ObbeNex.Base.CCommon.AppendText(sb, this.m_XmlKurztext1.Value, Trenner);
             global::ObbeNex.Base.CCommon.AppendText(sb, this.m_XmlKurztext2.Value, Trenner);
-            return sb.ToString();
         }
     }
 }
